Full-screen ads shown between levels have no pacing. Once a player is past the first-start stage and has ads active, every level change may open another full-screen ad as soon as one is available, even if the player closed the previous ad seconds earlier. We want the game to be able to set a minimum number of seconds between an ad being closed and the next automatic full-screen ad. With nothing set, behaviour must stay as it is today. Ads that players start themselves for a reward must never be held back by this limit.

ShowFullScreenAd decides whether to start an ad from who the player is and what is loaded. After the first-start check it goes straight to ShowRewardAd with the level-end tag, and nothing on the way asks how recently the player sat through an ad. The hide branches of both listeners know exactly when an ad ends, but they only restore audio, report the close, reset state and fetch again. No moment is recorded, so no caller could pace the ads even if it wanted to.

The missing piece is therefore small: remember when an ad last hid, and let ShowFullScreenAd compare that with a configurable interval. I add FullScreenAdInterval, in seconds, and a private nullable timestamp. The interval defaults to zero, which means no limit, so a game that never sets it gets the same answers from ShowFullScreenAd as before.

The file already has a serialized list, so a serialized field would be the obvious form for the option. It fits badly here. The method that needs the value is static, and the home scene adds this controller to a game object from code, so there is probably no inspector value to fill in. A public static property can be set from any startup code and read directly by the static method, without depending on an instance.

I take the timestamp in the hide branches and not inside FullScreenAdClosed, although that looks like the shared spot. That method is also reached when an ad fails, and a player who saw nothing should not use up the interval. The AdMob rich media code calls it too, and it passes no information about what actually happened. In the video listener I record the time before FullScreenAdClosed runs, so a subscriber that reacts at once already sees the new value.

For incentivized ads I record the time for every tag, not just the level-end one. Somebody who has just watched an ad for a tip has still just watched an ad, and following it with an automatic one at the next level change is the very annoyance this is meant to prevent. The restriction works in one direction only: the check sits in ShowFullScreenAd, while the tips and unlock-item buttons call ShowRewardAd directly, so ads the player asks for stay available throughout.

Suppose the interval is 120 and an ad hides at 300 seconds on the clock. A level change at 340 seconds currently goes on to try a level-end reward ad; with the new check, 40 is less than 120, so the method returns false. At 420 seconds the difference is exactly 120, which is not less than 120, and the method continues as usual. With the interval at 0, the call at 340 also continues as it does now. Before any ad has hidden, the timestamp has no value and the check lets the call through whatever the interval is.

The false result needs no new handling by callers. The level changer already tests the return value of ShowFullScreenAd, and false already means that no ad was started and no close event should be awaited. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game does not stretch the interval. Whether it advances while a device is asleep may differ by platform; at worst an ad comes somewhat later than it could. The timestamp lives in memory only, so a restart of the app begins afresh.

A test should pin down four things: the default of zero never blocks; a call inside the interval returns false and starts nothing; a call exactly at the interval is allowed; and a failed ad does not begin a new interval. It is also worth checking that a tips ad which hides delays the next automatic ad, while ShowRewardAd itself still works during the interval. The summary on ShowFullScreenAd should mention the new reason for a false result, since callers depend on that value.

@@ -44,6 +44,19 @@
 
     public const string RewardAdUnlockItem = "unlock_item";
 
+    /// <summary>
+    /// Minimum number of seconds between an ad hiding and the next ad started by ShowFullScreenAd.
+    /// Zero, the default, sets no limit. Direct calls to ShowRewardAd and ShowVideoAd are not
+    /// affected.
+    /// </summary>
+    public static float FullScreenAdInterval { get; set; }
+
+    /// <summary>
+    /// Real time at which a video or incentivized ad last hid; null until the first one does. A
+    /// failed ad does not change it, because the player has not watched anything.
+    /// </summary>
+    private static float? _lastAdHiddenTime;
+
     [SerializeField] private List<AdvertismentBannerSubstrates> _substrates = new List<AdvertismentBannerSubstrates>();
 
     /// <summary>
@@ -163,6 +176,8 @@
         {          
           AudioListener.volume = _cachedSound;
           AudioListener.pause = false;
+          // Recorded before the close is reported, so subscribers already see the new time.
+          _lastAdHiddenTime = Time.realtimeSinceStartup;
           FullScreenAdClosed();
           // The shown ad is consumed: availability drops to false and a new fetch starts; the flag
           // returns to true only through the available state.
@@ -202,6 +217,8 @@
         if (adState.Equals("hide"))
         {
 	        AdDebug("on hide set " +  _isIncentivizeAdsAvailable);
+	        // Every tag counts: an ad watched for a tip also delays the next automatic ad.
+	        _lastAdHiddenTime = Time.realtimeSinceStartup;
 	        AudioListener.volume = _cachedSound;
           AudioListener.pause = false;
           _isRewardAdInProgress = false;
@@ -279,8 +296,22 @@
     }
 
     /// <summary>
+    /// Whether the last ad hid less than FullScreenAdInterval seconds ago. Always false while the
+    /// interval is not positive or no ad has hidden yet.
+    /// </summary>
+    private static bool IsFullScreenAdTooSoon()
+    {
+      if (FullScreenAdInterval <= 0 || !_lastAdHiddenTime.HasValue)
+      {
+        return false;
+      }
+      return Time.realtimeSinceStartup - _lastAdHiddenTime.Value < FullScreenAdInterval;
+    }
+
+    /// <summary>
     /// Returns whether an ad was started; callers waiting for the close rely on
-    /// OnFullScreenAdClosed, which both ad kinds chosen here raise on hide or failure.
+    /// OnFullScreenAdClosed, which both ad kinds chosen here raise on hide or failure. Also returns
+    /// false, without starting an ad, until FullScreenAdInterval has passed since the last ad hid.
     /// </summary>
     public static bool ShowFullScreenAd()
     {
@@ -292,6 +323,11 @@
       if (IsFirstStart)
       {
         AdDebug("Break IsFirstStart");
+        return false;
+      }
+      if (IsFullScreenAdTooSoon())
+      {
+        AdDebug("Break FullScreenAdInterval = " + FullScreenAdInterval);
         return false;
       }
 	  if (ShowRewardAd(RewardAdTagGameLevelEnd))
